Fields marked for addition merge site and group values when they are strings or generic lists, but a DTO property typed as an array or a dictionary makes the whole mapping throw as soon as both sides have a value. Please make addition work for single-dimensional arrays and for `Dictionary`, `IDictionary` and `IReadOnlyDictionary` properties. Arrays should combine like lists do: site items first, then group items not already present. Dictionaries should combine by key, with the site's value winning when both define the same key. Strings, lists and one-sided values must keep their current results.

Addition knows two shapes when both sides hold a value. Strings are joined, and everything else is assumed to be a generic collection whose element type is the first generic argument. That type is handed to GenericUnion, which is found by reflection and returns a List. The assumption holds for a property typed as a list of int, but it breaks for two other ordinary collection shapes that a DTO can declare.

The first is an array. For a property of type string[], GetGenericArguments returns an empty array, so reading index 0 throws an IndexOutOfRangeException before any merging starts. Even with the right element type, the List that GenericUnion returns could not be assigned to an array property. The second is a dictionary. For a Dictionary of string to int, the first generic argument is string, so the code builds a GenericUnion over strings and passes it two dictionaries. A dictionary is a sequence of key/value pairs, not of strings, so the invocation fails with an ArgumentException. Neither failure shows while one side is null, because the other side is returned earlier, so such a field can work for one site and break once its group fills in the same field.

I choose the merge by the declared property type, since the result has to fit that property. A small switch picks a method name and its type arguments, and the existing reflection call stays as the single way in. An array takes its element type from GetElementType, a dictionary passes both of its generic arguments, and everything else takes the same first argument and the same GenericUnion as today. The new merges get names of their own instead of becoming overloads of GenericUnion, because GetMethod looks up by name alone and would become ambiguous. They are public for the same reason GenericUnion is: that lookup only finds public methods.

For arrays the semantics are already settled by the list case, so I use the same Union and only finish with ToArray. Take site [1,2] and group [2,3] on an int[] property. Under the present lines this throws at the index; under the new ones it gives the array [1,2,3]. I test for IsSZArray rather than IsArray because a multi-dimensional array is not an IEnumerable of its element type. Such a property goes on to the general branch and fails there as it does now, which I accept as out of scope.

For dictionaries a plain union of pairs is not enough. Site {a:1} and group {a:2,b:3} have three distinct pairs, and building a dictionary from those would hit a duplicate key. So I start from the site's entries and add only the group's missing keys, which gives {a:1,b:3}, where the present lines throw. Letting the site win suits data where the site is the more specific side, and it matches the list merge, which also puts the site's items first. A site entry whose value is null still counts as present, so the group does not replace it.

Only the three common declared types count as dictionaries, because a Dictionary result can be assigned to each of them. A sorted or custom dictionary property would reject that result, so I leave those types alone. One limit remains: the merged dictionary uses the default key comparer, so a case-insensitive source loses that trait. The values come out of AutoMapper, which probably builds default dictionaries anyway, but that is worth checking if such a field appears.

Callers see no difference in anything that merges successfully now. Strings return before the switch, null on either side returns earlier still, and lists take the same method with the same argument order. SiteHelper maps a Site this way, for instance, and its existing fields should come out as before. The comments do need care: the file header and the summary on Addition should say what the wider set of types does, including which side wins a key.

Tests should pin the two examples above, and check that the array result really is an int[] set on the DTO. They should also cover a dictionary property declared through each of the two interfaces, a null on either side of an array and of a dictionary, and a list property as the control. A site key holding null beside a group key holding a value deserves its own case, since that is the rule someone is most likely to change by accident.

@@ -3,6 +3,7 @@
  * object. The model and the group are each mapped with AutoMapper. Each DTO property whose
  * same-named domain property carries SiteAndSitegroupAttribute, other than SiteOnly and Copy, is
  * then recomputed by GetProperty. GetProperty dispatches to Rewrite, Addition or SiteGroupOnly.
+ * Addition joins strings and merges lists, arrays and dictionaries.
  * String results then pass through MacrosHelper with the site's macro dictionary.
  */
 using System;
@@ -138,7 +139,8 @@
     /// <summary>
     /// A null on one side yields the other side. Strings are joined group first, using the DTO
     /// property's AdditionSeparatorAttribute or a single space, so group "A" and site "B" give "A
-    /// B".
+    /// B". Lists and arrays hold the site's items first, then the group's missing ones. Dictionaries
+    /// are merged by key, and the site's value wins when both sides have the key.
     /// </summary>
     private static object Addition<TDto>(System.Reflection.PropertyInfo property, TDto siteObj, TDto sitegroupObj)
         where TDto : class
@@ -169,10 +171,17 @@
             return objTypeForSitegroup + separator + objTypeForSite;
         }
 
-        // Other types are treated as generic collections. GetMethod finds GenericUnion because it
-        // is public, and the element type comes from the first generic argument.
-        var objType = property.PropertyType.GetGenericArguments()[0];
-        var method = typeof(ReflectionHelper).GetMethod(nameof(GenericUnion))?.MakeGenericMethod(objType);
+        // Arrays and dictionaries need a result of their own kind. Other types are treated as
+        // generic collections, whose element type comes from the first generic argument. GetMethod
+        // finds the merge methods because they are public.
+        var propertyType = property.PropertyType;
+        var (methodName, typeArguments) = propertyType switch
+        {
+            { IsSZArray: true } => (nameof(GenericArrayUnion), new[] { propertyType.GetElementType() }),
+            _ when IsDictionary(propertyType) => (nameof(GenericDictionaryUnion), propertyType.GetGenericArguments()),
+            _ => (nameof(GenericUnion), new[] { propertyType.GetGenericArguments()[0] }),
+        };
+        var method = typeof(ReflectionHelper).GetMethod(methodName)?.MakeGenericMethod(typeArguments);
 
         return method?.Invoke(null, [valueSite, valueSitegroup]);
     }
@@ -218,4 +227,37 @@
     {
         return first.Union(second).ToList();
     }
+
+    /// <summary>
+    /// Does the same as GenericUnion but returns an array, for array properties.
+    /// </summary>
+    public static T[] GenericArrayUnion<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        return first.Union(second).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps first's entries, then adds second's entries whose key is not already present, so
+    /// {a:1} and {a:2,b:3} give {a:1,b:3}.
+    /// </summary>
+    public static Dictionary<TKey, TValue> GenericDictionaryUnion<TKey, TValue>(
+        IEnumerable<KeyValuePair<TKey, TValue>> first, IEnumerable<KeyValuePair<TKey, TValue>> second)
+    {
+        var result = new Dictionary<TKey, TValue>(first);
+        foreach (var pair in second)
+        {
+            result.TryAdd(pair.Key, pair.Value);
+        }
+
+        return result;
+    }
+
+    private static bool IsDictionary(System.Type type)
+    {
+        // Only types that a Dictionary result can be assigned to.
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        return definition == typeof(Dictionary<,>)
+            || definition == typeof(IDictionary<,>)
+            || definition == typeof(IReadOnlyDictionary<,>);
+    }
 }
